The shared SQL fragments only let query builders express a narrow set of filters. Strict comparisons, IS, IN and AND are there, but parameterised filters exist for equality alone, on both SQLite and MySQL. Inclusive ranges, negated tests, alternatives, text pattern searches, sorting and paging all need hand-typed SQL, with spacing and parameter markers repeated wherever a query is built.

Please extend the shared vocabulary so those clauses can be composed for both databases, including pattern searches for text that itself contains wildcard characters. Every existing constant must keep its name and value.

The constants give query-building code a small SQL vocabulary. The comparison operators run from != through < to > and then move on to the star. The keywords offer IS and IN, and the only connector beside them is " AND ". The parameter fragments are " = ?" for SQLite and " = @" for MySQL. Together they cover filters that demand equality on every clause, and very little beyond that.

The gap shows most clearly in the parameter fragments. Someone who wants rows where Age is at least 18 can append String_SqliteParameterAssignment to the column name and get "Age = ?", which asks a different question. Gluing String_GreaterThan and String_QuestionMark gives "Age>?", which is valid SQL but leaves out 18 itself. The right text has to be typed by hand, once with a question mark and once with an at sign. With the new fragments the same column gives "Age >= ?" on SQLite, and "Age >= @" followed by the name "Age" gives "Age >= @Age" on MySQL.

I keep the existing shape for these: one constant per operator per database, with a leading space and the marker at the end. The alternative is a method that takes an operator and a database kind and returns the text. That would bring behaviour into a class that holds only values, and it would need a notion of database kind that belongs elsewhere. Paired constants also let a caller swap String_SqliteParameterAssignment for a neighbour without changing how the rest of the string is put together.

The bare operators need their inclusive forms as well, since not every comparison involves a parameter; two columns can be compared directly. So <= and >= join < and >, unspaced like them. IS NOT, NOT IN and LIKE join IS and IN on the same terms, as plain keywords that leave the spaces to the caller. IS NOT deserves its own entry because "DeletedOn != NULL" never selects a row in either database: a comparison with NULL yields NULL rather than true. I say so in the comment, since String_NotEquals and String_NULL both exist and look as if they could be combined.

OR follows String_And and carries a space on each side, so a list of clauses can be joined with either. The trap is precedence. Joining "A = ?", "B = ?" and "C = ?" with AND and then OR gives "A = ? AND B = ? OR C = ?", which the database reads as (A and B) or C. If the intent is A together with either of the others, the alternatives need round brackets, and the opening and closing bracket constants are already there. A constant cannot enforce that, so the comment has to state it.

Sorting and paging come next, because a paged list without a fixed order can repeat or skip rows between pages. The ORDER BY fragment has spaces on both sides, while the two directions have only a leading one, so a comma or a further clause can follow them directly. For paging I choose the LIMIT count OFFSET rows form over MySQL's shorthand with a comma. Both databases accept the long form with the same meaning, so a single pair of constants serves both. Sorting by Code downwards and taking the third page of twenty gives " ORDER BY Code DESC LIMIT 20 OFFSET 40".

Offset is only legal after a limit in these two dialects. A caller who wants to skip rows without a cap must still supply a limit, and the comment makes that order explicit. I do not add a fragment for an unlimited count, because the two databases express it differently and nothing here suggests a need for it.

Pattern search takes more thought than the operators. " LIKE ?" and " LIKE @" handle the clause, and a percent sign constant lets the caller wrap the search text before binding it. But the bound value is itself read as a pattern. Searching for the literal text 50% by binding "%50%%" also finds "500 units", since the user's own percent sign acts as a wildcard. That calls for an escape character, and here the databases differ: MySQL treats backslash as the escape by default, while SQLite has none unless the query names one.

So I add an explicit ESCAPE clause that names the pipe character, which already has a constant. Naming it makes both databases behave alike and avoids backslash, which MySQL may also interpret inside a quoted literal. The caller puts a pipe before every percent sign, underscore and pipe in the search text. The example then binds as "%50|%%", which finds "50% off" and no longer finds "500 units". The clause goes after the marker, and on MySQL after the parameter name, which is why it stands as a separate fragment instead of being folded into the LIKE ones.

Nothing that exists today changes name or value, so current users are unaffected; CsUserCsActionManagerTShared, for instance, passes CsConstants.CsRole_SuperAdmin and gets the same text. All the additions are const strings, which keeps the opening comment's statement about what is static readonly true. I widen that comment's description of the query fragments so it mentions patterns, ordering and paging.

Tests are worth writing against composed text more than against single constants. One should build an inclusive filter, an ordering and a page for each database and compare the whole string, since a missing space is the likeliest mistake. Another should run the escaped and unescaped searches for 50% on an in-memory SQLite table holding both sample texts. The MySQL side of that search still has to be checked against a real server.

@@ -1,8 +1,9 @@
 /*
  * Shared literals for the framework: header and content-type names, punctuation and SQL fragments
- * for building query text, aspect names, date and currency format strings, an email pattern and a
- * few fixed identifiers. All are compile-time constants except the system texts, the Guid and the
- * dotnet command, which are static readonly.
+ * for building query text, from comparisons and lists to patterns, ordering and paging, aspect
+ * names, date and currency format strings, an email pattern and a few fixed identifiers. All are
+ * compile-time constants except the system texts, the Guid and the dotnet command, which are static
+ * readonly.
  */
 using System;
 
@@ -27,10 +28,19 @@
         public const string String_NotEquals = "!=";
         public const string String_LesserThan = "<";
         public const string String_GreaterThan = ">";
+        public const string String_LesserThanOrEquals = "<=";
+        public const string String_GreaterThanOrEquals = ">=";
         public const string String_Star = "*";
         public const string String_PrimaryCsDataQueryTable = "currentModel";
         public const string String_Is = "IS";
         public const string String_In = "IN";
+        /// <summary>
+        /// Bare keywords like String_Is and String_In, so the caller supplies the spaces around
+        /// them. A test for NULL needs String_Is or String_IsNot, because = and != never match it.
+        /// </summary>
+        public const string String_IsNot = "IS NOT";
+        public const string String_NotIn = "NOT IN";
+        public const string String_Like = "LIKE";
         public const string String_null = "null";
         public const string String_NULL = "NULL";
         public const string String_Nullable = "Nullable";
@@ -44,6 +54,24 @@
         /// with it directly.
         /// </summary>
         public const string String_And = " AND ";
+        /// <summary>
+        /// Spaced like String_And. AND binds tighter than OR, so alternatives joined with this need
+        /// round brackets around them when they stand beside AND clauses.
+        /// </summary>
+        public const string String_Or = " OR ";
+        /// <summary>
+        /// The directions carry only a leading space, so a comma and the next column, or a paging
+        /// clause, can follow them directly.
+        /// </summary>
+        public const string String_OrderBy = " ORDER BY ";
+        public const string String_Ascending = " ASC";
+        public const string String_Descending = " DESC";
+        /// <summary>
+        /// SQLite and MySQL both accept LIMIT count OFFSET rows, in that order. The offset is only
+        /// valid after a limit.
+        /// </summary>
+        public const string String_Limit = " LIMIT ";
+        public const string String_Offset = " OFFSET ";
         public const string String_DeletedAspectName = "IsDeleted";
         public const string String_OpeningRoundBracket = "(";
         public const string String_ClosingRoundBracket = ")";
@@ -56,6 +84,11 @@
         public const string String_SemiColon = ";";
         public const string String_SingleInvertedComma = "\'";
         public const string String_AtSymbol = "@";
+        /// <summary>
+        /// In a LIKE pattern this matches any run of characters, including none, while
+        /// String_Underscore matches exactly one. It belongs in the bound value, not the query text.
+        /// </summary>
+        public const string String_PercentSign = "%";
         public const string String_EmptyJSONArray = "[]";
         public const string String_ApplicationJSON = "application/json";
         public const string String_TextPlain = "text/plain";
@@ -68,6 +101,28 @@
         /// </summary>
         public const string String_SqliteParameterAssignment = " = ?";
         public const string String_MySqlParameterAssignment = " = @";
+        /// <summary>
+        /// The other parameter comparisons, built the same way as the assignments above: the SQLite
+        /// forms are complete, and the MySQL forms need a parameter name appended.
+        /// </summary>
+        public const string String_SqliteParameterNotEquals = " != ?";
+        public const string String_MySqlParameterNotEquals = " != @";
+        public const string String_SqliteParameterLesserThan = " < ?";
+        public const string String_MySqlParameterLesserThan = " < @";
+        public const string String_SqliteParameterLesserThanOrEquals = " <= ?";
+        public const string String_MySqlParameterLesserThanOrEquals = " <= @";
+        public const string String_SqliteParameterGreaterThan = " > ?";
+        public const string String_MySqlParameterGreaterThan = " > @";
+        public const string String_SqliteParameterGreaterThanOrEquals = " >= ?";
+        public const string String_MySqlParameterGreaterThanOrEquals = " >= @";
+        public const string String_SqliteParameterLike = " LIKE ?";
+        public const string String_MySqlParameterLike = " LIKE @";
+        /// <summary>
+        /// Follows a LIKE parameter, after its name on MySQL, and makes the pipe character the
+        /// escape on both databases. To search for literal text, put a pipe before each percent
+        /// sign, underscore and pipe in it before binding the value.
+        /// </summary>
+        public const string String_LikeEscapeClause = " ESCAPE '|'";
         public const string String_QuestionMark = "?";
         public const string String_DoubleQuote = "\"";
         public const string String_PipeCharacter = "|";
